The load diagram gives up detail as it gets longer: older readings are averaged together, so a short spike of high power flattens out and can no longer be seen. Callers should be able to ask PowerDataCollector for a second diagram through GetPeakDiagram, with one row per point of the existing one, giving the highest single reading behind that point and the time it was taken, in the same text format. GetLoadDiagram keeps its row format. Clearing must also discard readings still waiting to be averaged, so neither diagram carries anything over from before the clear.

The collector keeps a fixed number of slots and pays for longer history with resolution. While the averaging factor is 1, each reading goes into its own slot unchanged. After that, readings are buffered and a slot receives their mean, and every time the array fills, neighbouring pairs are merged into the first half. The mean is the right figure for a load curve, but it is the only figure kept, so the highest value behind a slot is lost as soon as the slot is written or merged.

Take a slot that covers two readings, 1.00 at 14:05 and 11.00 at 14:06. At present the slot gets power 6.00 and a timestamp halfway between them, which shows as 14:05. Nothing is left to say that 11.00 ever occurred. With the peak kept beside the slot, the average row still reads 14:05 and 6.00, while the peak row reads 14:06 and 11.00. The gap grows with every merge, because each later slot stands for twice as many readings.

The peak cannot be worked out from the averages afterwards, so it has to be captured at each point where a slot is written: the direct store, the averaged store and the pairwise merge. I keep a second array with the same indexes as _dataPoints and under the same lock. Each entry holds a power and a timestamp, so the element type already in use fits, and the peak keeps its own moment instead of the slot's averaged one. That matters to anyone who wants to know when the spike happened.

I considered adding a peak field to the existing row class and decided against it. The web server implementation fetches those rows through GetLoadDiagram and probably passes them on to a client, so an extra member could change what is sent out. A separate GetPeakDiagram returning the same row type leaves that path alone, and whoever wants the peaks asks for them. Since both arrays are filled by the same count, row n of one diagram belongs to row n of the other, provided no reading arrives between the two calls.

For the direct store I copy the reading's two values into a new point and do not keep the caller's object. The existing slot also takes only the values, so a caller that reuses its object cannot alter history today, and the peaks should offer the same protection. The averaged store copies the winning reading for the same reason. Both write the peak before the count goes up, so a counted slot always has a peak behind it.

In the averaged store the search starts from the first buffered reading, not from zero. If the meter ever delivers negative values, say -2.00 and -0.50, starting at zero would report a peak of 0.00 that nobody measured; starting from the first reading gives -0.50. The comparison is strict, so among equal readings the earliest one wins, and its time is the one reported.

The merge follows the same rule. Slot i takes the higher of the peaks at 2i and 2i+1, and the first of the two wins a tie. With peaks of 4.00 and 11.00 the merged slot keeps 11.00 along with its original time, whereas the timestamp in the average array becomes the midpoint of the two. Here I can move references without copying, since a stored peak is only ever replaced and never modified. Working upward in place is safe for this array just as it is for the averages: both sources are read before slot i is written.

Clearing needs attention as well. ClearGraphData resets the count and the averaging factor, but it leaves the buffer alone, and the header comment says as much. A reading left waiting at that moment goes into the first averaged slot once the factor rises above 1 again. That already distorts a mean, and in the peak diagram it would be worse: a leftover 11.00 from the previous session could stand as the peak of a slot, with the old session's time on it. Emptying the buffer under the same lock cures both, and the header comment has to change to match.

This does alter averages after a clear in that one situation, and deliberately so. The charging spot and both charging workflows call ClearGraphData, presumably to start a fresh diagram, so dropping the leftovers is what they need. The peak array needs no reset of its own, because the rows are limited to the current count and old entries are overwritten as the count grows.

A test should pin down a few things: that at full resolution both diagrams agree row for row; that after a merge the peak row shows the higher reading at its own time while the average row shows the mean; that a group of negative readings yields its largest member; and that a high reading left in the buffer before a clear appears in neither diagram afterwards. An empty collector should return an empty array, not null.

@@ -4,8 +4,9 @@
  * instance. AddToGraphData either stores each reading in the next slot or buffers readings and
  * stores their average. When the array fills, it merges neighbouring pairs into the first half and
  * doubles how many readings each later slot stands for. GetLoadDiagram formats the filled slots as
- * time and value strings, and ClearGraphData resets the count and averaging factor but leaves the
- * averaging buffer as it is; all three take the same lock on the array.
+ * time and value strings, GetPeakDiagram does the same for the highest reading behind each slot,
+ * and ClearGraphData resets the count and averaging factor and empties the averaging buffer; all
+ * four take the same lock on the array.
  */
 using Zenvibex.ObraNia.ChargingStation.Common.Dal;
 using Zenvibex.ObraNia.HomeChargingStation.Common.BE;
@@ -38,6 +39,12 @@
         /// state.
         /// </summary>
         private PowerDataPoint[] _dataPoints;
+
+        /// <summary>
+        /// For each filled slot, the highest single reading the slot covers and the time it was
+        /// taken. Uses the same indexes and the same lock as _dataPoints.
+        /// </summary>
+        private PowerDataPoint[] _peakPoints = new PowerDataPoint [TargetSize];
         #endregion
 
         #region singleton
@@ -146,12 +153,33 @@
             return loadDiagramRows;
             }
 
+        /// <summary>
+        /// Builds one row per filled slot in the format of GetLoadDiagram, but with the highest
+        /// single reading the slot covers and the time that reading was taken.
+        /// </summary>
+        public LoadDiagramRow[] GetPeakDiagram ()
+            {
+            lock (_dataPoints)
+                {
+                // ToArray builds all rows before the lock is released.
+                return _peakPoints.Take (_graphDataCount)
+                    .Select (peak => new LoadDiagramRow()
+                        {
+                        Time = string.Format ("{0:HH:mm}", peak.Timestamp),
+                        Value = peak.Power.ToString ("0.00", _numberFormat)
+                        })
+                    .ToArray();
+                }
+            }
+
         public void ClearGraphData ()
             {
             lock (_dataPoints)
                 {
                 _graphDataCount = 0;
                 _dataPointsToAverage = 1;
+                // Readings still waiting here belong to the diagram that is being cleared.
+                _dataPointBuffer.Clear();
                 }
             }
 
@@ -175,6 +203,11 @@
                         {
                         _dataPoints [_graphDataCount].Power = newDataPoint.Power;
                         _dataPoints [_graphDataCount].Timestamp = newDataPoint.Timestamp;
+                        _peakPoints [_graphDataCount] = new PowerDataPoint()
+                            {
+                            Power = newDataPoint.Power,
+                            Timestamp = newDataPoint.Timestamp
+                            };
                         _graphDataCount++;
                         }
                     else
@@ -228,6 +261,18 @@
                             var averageTs = new DateTime ((long)calculatedAverage_ticks);
                             _dataPoints [_graphDataCount].Power = (float)calculatedAverage_power;
                             _dataPoints [_graphDataCount].Timestamp = averageTs;
+                            // Starting from the first reading and not from 0 keeps the peak right
+                            // even if every reading is negative.
+                            var peakReading = _dataPointBuffer [0];
+                            foreach (var reading in _dataPointBuffer)
+                                {
+                                if (reading.Power > peakReading.Power) peakReading = reading;
+                                }
+                            _peakPoints [_graphDataCount] = new PowerDataPoint()
+                                {
+                                Power = peakReading.Power,
+                                Timestamp = peakReading.Timestamp
+                                };
                             _graphDataCount++;
                             // Emptying the buffer starts the next slot's group from scratch.
                             _dataPointBuffer.Clear();
@@ -250,6 +295,10 @@
                             var avrTicks = (_dataPoints [2 * i].Timestamp.Ticks + _dataPoints [2 * i + 1].Timestamp.Ticks) / 2;
                             _dataPoints [i].Power = avrPow;
                             _dataPoints [i].Timestamp = new DateTime (avrTicks);
+                            // The higher peak stands for the merged slot; the first wins a tie.
+                            var firstPeak = _peakPoints [2 * i];
+                            var secondPeak = _peakPoints [2 * i + 1];
+                            _peakPoints [i] = secondPeak.Power > firstPeak.Power ? secondPeak : firstPeak;
                             }
                         _graphDataCount = TargetSize / 2;
                         // Doubling keeps each new slot spanning as many raw readings as a merged
